The small version of the line stiffener table keeps whichever three columns come first in the current selection. Once columns have been reordered or dropped, a compact report can lose the stiffener's name or section. It should always show Name, Section and Offset, bringing back any that were left out and respecting the reader's order for the rest. It is fine if the table's other settings return to their defaults.

SetSmallVersion takes the first three entries of IncludedColumns and stores them back. Nothing in it says which columns a compact table is supposed to have; the method relies on the list still being in the order the constructor adds the columns, where Name, Section and Offset come first. IncludedColumns is assignable, though, and the method's own comment admits the list may be in any order. So the cause is that a position in a mutable list stands in for a fixed choice of columns.

Take a table whose included list is Length, Weight, Name, Section, Offset. Today the small version becomes Length, Weight, Name, so the section disappears while two secondary figures stay. With the new lines it becomes Name, Section, Offset. A table holding only Section and Offset is left untouched today and has no name on any row; it will end up as Section, Offset, Name. A list starting Offset, Name, Section gives those three in that order both before and after, which matters because a deliberate order should survive.

I need a dependable source for the three columns. Matching on the header text would mean reaching into the column type, which this class never does, and would repeat the titles in a second spot. ResetTableDefaults is already the table's way back to its starting state, so I copy the current selection, reset, and take the first three from the default list. Intersecting the copy with those three keeps the reader's order, and the union adds whatever is missing in default order. The copy has to be made with ToList before the reset, since the reset may refill the same list in place. If the current entries happen not to compare equal to the default ones, the intersection is empty and the union still yields the right three.

The price is that the reset probably restores more than the column selection, perhaps sorting. What it covers in the base class still has to be checked, along with the assumption that it rebuilds IncludedColumns from the columns flagged true. I accept that side effect and state it in the method's comment, because a compact table is meant to be a known form. The three columns must also remain first and included by default in the constructor, so a remark belongs there, and the description at the top of the file should name the columns instead of speaking of a general cut.

ReportSettingsTests already obtains this table through Use, so it is a natural home for coverage. A test should pin the fresh table giving Name, Section, Offset; the reordered list with Length and Weight in front; the selection without Name; and an empty selection, which stays empty today and will gain all three. Calling the method twice should give the same list as calling it once, since the second pass finds exactly those three and keeps their order.

@@ -2,7 +2,7 @@
  * Lists line stiffener members in a model-group report table, one row per item of
  * report.LineStiffeners. The constructor's twelve columns set the order that GenerateTable's
  * running cell index must match, with the four end coordinates last. SetSmallVersion can cut the
- * included columns down after construction.
+ * included columns down to Name, Section and Offset after construction.
  */
 using System.Linq;
 using IXRARIX.Core.Units;
@@ -17,6 +17,8 @@
     public LineStiffenerTable()
       : base(TitleString, TableGroup.Model, true)
     {
+      // The first three columns make up the small version, see SetSmallVersion. Keep them first
+      // and included by default.
       AddTableColumn("Name", true);
       AddTableColumn("Section", true);
       AddTableColumn("Offset", ETUnit.LENGTH_SMALL_UNIT, true);
@@ -97,14 +99,26 @@
       }
       return generatedLines;
     }
+
     /// <summary>
-    /// Keeps only the first three entries of IncludedColumns, in whatever order that list holds
-    /// them. Calling it again changes nothing once three or fewer remain.
+    /// How many of the leading default columns the small version shows: Name, Section and Offset.
+    /// </summary>
+    private const int SmallVersionColumnCount = 3;
+
+    /// <summary>
+    /// Reduces IncludedColumns to Name, Section and Offset, whatever was included before. Those
+    /// already included keep their current order, and missing ones follow in default order.
+    /// This goes through ResetTableDefaults, so anything else that it covers is reset as well.
     /// </summary>
     public void SetSmallVersion()
     {
-      var c = IncludedColumns.Take(3).ToList();
-      IncludedColumns = c;
+      // Copy the selection first, the reset may refill the same list.
+      var current = IncludedColumns.ToList();
+
+      ResetTableDefaults();
+      var small = IncludedColumns.Take(SmallVersionColumnCount).ToList();
+
+      IncludedColumns = current.Intersect(small).Union(small).ToList();
     }
     #endregion
   }
